A road object can only be sent towards one target, and it never turns: it drives straight along its own axis and goes back to the pool once the distance to that target starts growing. Roads with bends or side exits therefore can't be driven. SetRoute should also accept an ordered list of points. The object should turn through them along a natural curve, finish only at the last one, and brake for stop points whichever way it faces. An empty list should be rejected, and a reused object must not keep its old rotation. Single-target routes must behave exactly as today.

Today a route is one Vector2. SetRoute stores it in toPosition and seeds lastSqrMagnitude with the squared distance from the body. Move then sets the velocity to the negative up axis times Speed. Nothing connects that axis to the target, so the target only decides when the drive ends, never where it goes.

That works when the target lies straight ahead, which is how the trophy spawners use it: they pass a point with the spawn's x and a mirrored y. It fails as soon as the road bends. Take an upright object at (0, 5) with a target at (4, 0). The squared distance starts at 41 and falls to 16 when the object reaches (0, 0). At (0, -0.1) it is 16.01, which is larger than the last check, so IsReachedPosition returns true and Move hands the object back to the pool four units short of its target.

So two things are missing together: a way to describe a route with corners, and steering that follows it. I add an overload of SetRoute that takes a list of points, and leave the single-target version with its present meaning. Turning single-target objects towards their target as well would be tempting, but it would visibly change every object whose target is slightly off its axis, and nobody asks for that.

The growing-distance check does not carry over to corners. Just after passing a point, the object still moves in its old direction while the next point may lie behind or to the side, so the distance can grow for a few steps even though nothing is wrong. With that check the next point would count as reached at once. Steering gradually makes this worse, because the object spends several calls on the curve.

For list routes I therefore use the direction of each leg, from the previous point to the current one. A point is passed when the vector from the body to it no longer has a positive component along that direction. This depends on position alone, not on the last call, so wandering off the line during a turn does no harm. It also ends an awkward case: if a point lies inside the turning circle and the object circles it, the circle must cross the line through that point, and the point then counts as passed.

Running the same corner through the new code, with points (0, 0) and (4, 0) and a start at (0, 5), the first leg is (0, -5). At (0, -0.1) the vector to the first point is (0, 0.1), the dot product is -0.5, and the route moves on. The new leg is (4, 0), the vector to the second point is (4, 0.1), and the product is 16, so IsReachedPosition returns false and the object stays in play until it passes x = 4.

The check runs in a loop because a fast object can pass several closely spaced points in one physics step. Measuring each leg from point to point, rather than from wherever the body happens to be, lets the loop skip points already behind the object instead of sending it back for them. Repeated points give a zero leg and a product of 0, which also counts as passed. The index only grows, so the loop always ends.

Advancing belongs inside IsReachedPosition rather than in Move. TrophyController calls IsReachedPosition itself, so a subclass with its own arrival handling gets false at the corners and true at the end without knowing about lists. The method already updates its baseline when asked, so changing state there is nothing new.

For the turning I tie the angle to distance driven, not to time. A rate per second would let a car waiting at a crosswalk rotate on the spot. With 90 degrees per unit, Speed 5 and a delta time of 0.02, one Move covers 0.1 units and turns at most 9 degrees, so a right angle takes about ten calls; at Speed 0 it turns nothing. The rate is a serialized field because vehicles of different size will probably want different circles. It has to stay above zero, and the field comment says so.

The angle needs care because the object drives along negative up. For a driving direction (x, y) the z rotation is Atan2(x, -y): straight down gives 0 and due right gives 90. When the object sits exactly on its current point there is no direction to take, and that formula could yield 180 degrees through a negative zero, so steering skips that call and the arrival check moves the route on.

StopAtPoint also assumes downward travel, since it measures only the height above the stop point. A car heading right at (0, 0) with a stop at (1.5, 0) and MaxSpeed 6 gets a height of 0 and halts at once. On a list route I measure along the current heading instead, which gives 1.5, half of the 3 unit range, and a speed of 3. With a single target the height formula stays. The heading measure ignores a bend between car and stop line, which seems acceptable over 3 units.

Pooling brings one more duty. Once steering changes the rotation, the next use of the same object could start out sideways. I save the rotation when the first list route is set and restore it in OnDisable, where the points are dropped too. The pool probably deactivates what it gets back, which triggers that hook. The cost is that disabling only the component also ends a list route. I don't reset this in Init, because a spawner may set the route before calling it.

Replacing a route midway has to work in both directions. A single target clears the points, so the old distance check applies again from a freshly seeded baseline, while the object keeps its current heading. A second list keeps the rotation saved first, not the one halfway through a turn. The points are copied so a caller can reuse its list, and a null or empty list throws an ArgumentException, because a route without an end has no sensible meaning.

Tests should pin the corner case above, including false at the first point and true past the last one, along with repeated points and several points passed in one step. They should also check that no turning happens at Speed 0, that the sideways stop gives 3, that the rotation returns after disabling, and that a single target still gives the same heading, the same arrival result and the same braking speed as today.

@@ -1,11 +1,15 @@
 /*
  * Drives a pooled road object. Init binds its RoadObject data and clears the destroyed and
  * following flags, Update adds Acceleration to Speed each frame unless slowing down, and Move sets
- * the 2D rigidbody velocity along the object's negative up axis. SetRoute records a target, and
- * Move returns the object to the pool once IsReachedPosition sees the distance to that target
- * start growing. While the component is enabled, a global unit-death event is forwarded to the
- * object's state machine.
+ * the 2D rigidbody velocity along the object's negative up axis. SetRoute records either a single
+ * target, for which the object never turns, or a list of points, which Move steers through in
+ * order. Move returns the object to the pool once IsReachedPosition reports the end of the route:
+ * for a single target when the distance to it starts growing, for a list when the last point has
+ * been passed. Disabling the component drops a list route and restores the rotation from before
+ * it. While the component is enabled, a global unit-death event is forwarded to the object's
+ * state machine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviourMachine;
 
@@ -21,12 +25,29 @@
     [SerializeField]
     private RoadObject currentRoadObject;
 
+    // Degrees the object may turn per unit of distance driven on a list route, so it follows a
+    // fixed turning circle and never turns on the spot. Must be above 0.
+    [SerializeField]
+    private float routeTurnRate = 90f;
+
     #endregion
 
     #region PrivateVariables
     private Vector2 toPosition;
 
     private float lastSqrMagnitude;
+
+    // Points of a list route. Empty while the object has a single target.
+    private readonly List<Vector2> routePoints = new List<Vector2>();
+
+    private int routeIndex;
+
+    // Leads from the previous point of a list route to toPosition.
+    private Vector2 legDirection;
+
+    private Quaternion rotationBeforeRoute;
+
+    private bool isRotationSaved;
 
     private bool isFollowingRoadObject;
 
@@ -104,6 +125,13 @@
     protected virtual void OnDisable()
     {
         EventDispatcher.Instance.RemoveListener<UnitDeadEvent>(OnUnitDeadEventHandler, ListnerPriority.Normal);
+        routePoints.Clear();
+        // A pooled object must not start its next life with the heading of its last route.
+        if (isRotationSaved)
+        {
+            CachedTransform.rotation = rotationBeforeRoute;
+            isRotationSaved = false;
+        }
     }
 
     private void OnUnitDeadEventHandler(UnitDeadEvent unitDeadEvent)
@@ -113,14 +141,44 @@
 
     public void SetRoute(Vector2 to)
     {
+        routePoints.Clear();
         toPosition = to;
-        // Seeds the distance baseline. Without this call lastSqrMagnitude is 0, and
+        // Seeds the distance baseline. If no route was ever set, lastSqrMagnitude is 0, and
         // IsReachedPosition reports true at the first nonzero distance.
         lastSqrMagnitude = (CachedRigidbody2D.position - toPosition).sqrMagnitude;
     }
 
+    // Steers the object through the points in order and ends the route at the last one. The
+    // points are copied, so the caller may reuse its list.
+    public void SetRoute(IList<Vector2> points)
+    {
+        if (points == null || points.Count == 0)
+        {
+            throw new System.ArgumentException("A route needs at least one point.", "points");
+        }
+        routePoints.Clear();
+        routePoints.AddRange(points);
+        routeIndex = 0;
+        if (!isRotationSaved)
+        {
+            rotationBeforeRoute = CachedTransform.rotation;
+            isRotationSaved = true;
+        }
+        StartLeg(CachedRigidbody2D.position, routePoints[0]);
+    }
+
+    private void StartLeg(Vector2 from, Vector2 to)
+    {
+        toPosition = to;
+        legDirection = to - from;
+    }
+
     public virtual void Move()
     {
+        if (routePoints.Count > 0)
+        {
+            SteerToCurrentPoint();
+        }
         // The Vector3 is assigned to a 2D velocity, so its z part is dropped.
         Vector3 moveVector = CachedTransform.up * CurrentRoadObject.Speed * -1;
         CachedRigidbody2D.velocity = moveVector;
@@ -132,8 +190,12 @@
 
     public bool IsReachedPosition()
     {
+        if (routePoints.Count > 0)
+        {
+            return PassRoutePoints();
+        }
         float sqrMagnitude = (CachedRigidbody2D.position - toPosition).sqrMagnitude;
-        // The target counts as reached once the distance grows compared with the last check,
+        // A single target counts as reached once the distance grows compared with the last check,
         // meaning the object has moved past it. Otherwise the baseline shrinks to the new
         // distance.
         if (sqrMagnitude > lastSqrMagnitude)
@@ -147,6 +209,36 @@
         }
     }
 
+    // Moves on past every point that no longer lies ahead along its leg, and reports true once
+    // that holds for the last one. Distance can't be used here, as it may grow during a turn.
+    private bool PassRoutePoints()
+    {
+        while (Vector2.Dot(toPosition - CachedRigidbody2D.position, legDirection) <= 0)
+        {
+            if (routeIndex >= routePoints.Count - 1)
+            {
+                return true;
+            }
+            routeIndex++;
+            StartLeg(toPosition, routePoints[routeIndex]);
+        }
+        return false;
+    }
+
+    private void SteerToCurrentPoint()
+    {
+        Vector2 toPoint = toPosition - CachedRigidbody2D.position;
+        if (toPoint == Vector2.zero)
+        {
+            return;
+        }
+        // The object drives along negative up, so an angle of 0 means straight down.
+        float targetAngle = Mathf.Atan2(toPoint.x, -toPoint.y) * Mathf.Rad2Deg;
+        float maxTurn = routeTurnRate * CurrentRoadObject.Speed * Time.deltaTime;
+        float angle = Mathf.MoveTowardsAngle(CachedTransform.eulerAngles.z, targetAngle, maxTurn);
+        CachedTransform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
     public void Stop()
     {
         this.CachedRigidbody2D.velocity = Vector2.zero;
@@ -165,9 +257,20 @@
     public void StopAtPoint(Vector2 stopPoint)
     {
         this.SpeedDown();
-        // Speed eases with height above the stop point over 3 units. At 1.5 above with MaxSpeed 6
-        // the speed is 3; at or below the point it is 0, since Lerp clamps t.
-        this.CurrentRoadObject.Speed = Mathf.Lerp(0, this.CurrentRoadObject.MaxSpeed, (this.CachedRigidbody2D.position.y - stopPoint.y) / 3.0f);
+        // Speed eases with the distance left to the stop point over 3 units. At 1.5 left with
+        // MaxSpeed 6 the speed is 3; at or past the point it is 0, since Lerp clamps t.
+        this.CurrentRoadObject.Speed = Mathf.Lerp(0, this.CurrentRoadObject.MaxSpeed, this.DistanceToStop(stopPoint) / 3.0f);
+    }
+
+    // Height above the stop point for a single target, distance along the heading on a list route.
+    private float DistanceToStop(Vector2 stopPoint)
+    {
+        if (routePoints.Count == 0)
+        {
+            return this.CachedRigidbody2D.position.y - stopPoint.y;
+        }
+        Vector2 heading = CachedTransform.up * -1;
+        return Vector2.Dot(stopPoint - this.CachedRigidbody2D.position, heading);
     }
 
     #endregion
